The buy order invoker can save only one bill per call. "save" takes the first entry of the parameters and reports success even when more bills were passed, so importing several purchase orders means one call for each.

Please support a "savebatch" method name that saves every bill in the parameters, in order, and returns all the save results. An entry that is not a buy order bill should stop the batch before anything is saved. If a later save fails, the caller must learn how many bills went through and get their results, so that retrying does not duplicate orders. "save" must keep behaving as it does.

The invoker knows one operation. When the lowered method name is "save", it takes Param[0] as a BuyOrderBillInput, sets ImportType to 1000, turns a non-positive BillNumberId into -1 and passes the bill to the service. Nothing looks at Param[1] or beyond, so extra bills are dropped while the caller still receives a success result. Any other name gives an error result without reaching the service, so there is no way to hand over a group of orders in one call.

The simplest idea would be to let "save" loop over all of Param. I decide against it, because it changes what an existing call means. A caller that passes something extra after the bill gets a successful save today, and would then get a failure or additional orders. The data in the success result would also turn from a single save result into a list. A separate name, "savebatch", leaves that contract alone, and comparing it in lower case makes "SaveBatch" work just as "Save" does.

The preparation has to be identical for both operations, so I move the ImportType and BillNumberId handling into one private helper that both paths call. For "save" the order of events stays the same: the bill is read from Param[0], prepared, then saved. A Param[0] of the wrong type still becomes null, and the helper call on the next line throws when it touches ImportType, so the comment there remains true. The header comment does need rewriting, since it says that only the save operation is handled and that input comes from Param[0].

Failure halfway is the part that deserves care. Each bill is its own Save call and I see no transaction around them, so bills saved before an exception probably stay saved. If the batch reused the plain "please retry" error, a caller would send everything again, and new orders carrying -1 would likely be created twice. I therefore keep the list of results outside the try block and return it with the error too, along with a message that states the count. Because the bills are saved in order, that count also tells the caller where to resume. As with the single save, the exception text goes to the log and not into the result.

Bad input should not cause a partial batch when it can be detected beforehand. I cast every entry and prepare every bill before the first Save. An object of another type fails in the cast, and a null entry fails in the helper, both with zero bills saved. An empty parameter array simply succeeds with an empty list, which seems reasonable for a batch of nothing.

Take three bills with BillNumberId 0, 4 and -7. Under "save", today and afterwards, only the first is sent, with -1, and the other two are ignored. Under "savebatch" today the result is an error and the service is not called; with the new branch the service receives -1, 4 and -1 in that order, each with ImportType 1000, and the success result holds three entries. If the second Save throws, the result is an error whose message says 1 bill was saved, and its data holds the first result only.

A test with a fake service should pin down those two sequences, the mixed-type and null cases with no Save call at all, and "save" with several entries still saving just the first. Two things remain to be checked. I resolve and bind the service once and reuse it for the whole batch, which is probably fine but depends on Save keeping no state between bills. Also, the batch treats only an exception as failure, as the single save does; if Save can report a rejected bill through its return value, the caller has to read that from the returned results.

@@ -1,7 +1,8 @@
 /*
- * Handles only the save operation for buy order bills: it binds IBuyOrderBillAppService to
- * BillType, prepares the BuyOrderBillInput from Param[0] and saves it. Any other method name
- * returns an error result without calling the service.
+ * Handles the save operations for buy order bills: it binds IBuyOrderBillAppService to
+ * BillType, prepares the BuyOrderBillInput from Param[0] ("save") or from every entry of Param
+ * ("savebatch") and saves it. Any other method name returns an error result without calling
+ * the service.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Core.Billings;
@@ -10,6 +11,8 @@
 using TelriDor.Web.Models;
 using TelriDor.VelraLia.Dto;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.VelraLia.Invoker.Bill
 {
@@ -32,6 +35,10 @@
             {
                 result = SaveBill();
             }
+            else if (MethodName.ToLower() == "savebatch")
+            {
+                result = SaveBills();
+            }
             return result;
         }
 
@@ -44,12 +51,7 @@
                 // A Param[0] of the wrong type gives null, which throws on the next line and is
                 // caught.
                 var input = Param[0] as BuyOrderBillInput;
-                input.ImportType = 1000;
-                // Non-positive ids become -1, so 0 is sent as -1 and 4 stays 4.
-                if (input.BillNumberId <= 0)
-                {
-                    input.BillNumberId = -1;
-                }
+                PrepareInput(input);
                 var result = _billAppService.Save(input);
                 return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", result);
             }
@@ -61,5 +63,40 @@
                 return new ExecuteResult(ApiCode.Error, "单据保存调用失败，请确认后重试！");
             }
         }
+
+        private ExecuteResult SaveBills()
+        {
+            var saved = new List<object>();
+            try
+            {
+                var _billAppService = Manger.Resolve<IBuyOrderBillAppService>();
+                (_billAppService as IBillBaseAppService).Bind(BillType);
+                // Every entry is cast and prepared before the first save, so a wrong or null entry
+                // throws while nothing has been saved yet.
+                var inputs = Param.Cast<BuyOrderBillInput>().ToList();
+                inputs.ForEach(PrepareInput);
+                foreach (var input in inputs)
+                {
+                    saved.Add(_billAppService.Save(input));
+                }
+                return new ExecuteResult(ApiCode.Success, "单据批量保存调用成功！", saved);
+            }
+            catch (Exception ex)
+            {
+                // The bills before the failing one are already saved; their results go back too.
+                Logger.Error(ex.Message);
+                return new ExecuteResult(ApiCode.Error, $"单据批量保存中断，已保存 {saved.Count} 张，请确认后重试其余单据！", saved);
+            }
+        }
+
+        private static void PrepareInput(BuyOrderBillInput input)
+        {
+            input.ImportType = 1000;
+            // Non-positive ids become -1, so 0 is sent as -1 and 4 stays 4.
+            if (input.BillNumberId <= 0)
+            {
+                input.BillNumberId = -1;
+            }
+        }
     }
 }
